Working out whether the donejob reference command is available takes more steps than it should: the active document is type-tested repeatedly and the selected job is looked up twice for one answer. Make this logic simple to read, with availability exactly as it is today.

Current_Job decides three times that it has a module designer. It tests ActiveDocument with `is`, reads ActiveDocument again and converts it with `as`, then checks the converted value for null, although the `is` test has already settled that. Two locals start as null only to carry a value through the nested blocks. CanExecute adds to this by calling the property once for the null check and again for TypeName, so one question about availability walks the whole chain twice, and the null check guards a different read from the one that is dereferenced.

A single `as` conversion gives everything the getter needs: null for any other document or for none, and the typed designer otherwise. In CanExecute I hold the selected job in a local and return one boolean expression, so the job that is checked is the job whose type is compared. I could keep a selected job in a field instead, but the selection changes while the command object lives on as a static member of Commands, so a fresh read per query is the right behaviour. I also stay with a plain conditional expression rather than newer null-conditional syntax, since I would still have to check which language version the project builds with.

With an active document that is not a module designer, the getter yields null and CanExecute returns false, both under the present lines and the new ones. With a selected job whose TypeName is "donejob", both give true. With "DoneJob", both give false, because the comparison stays a case-sensitive Equals; the comment that explains this stays beside it. With a designer open and nothing selected, the short-circuiting `&&` stops before TypeName is touched, just as the early return does now.

A test should pin down those four cases. The property keeps its name, type and private access, and CanExecute keeps its signature, so nothing that uses the command has to change.

@@ -21,18 +21,9 @@
         {
             get
             {
-                // Stays null when the active document is not a module designer.
-                CData_Job result = null;
-                DocumentContentModulDesigner document = null;
-                if (Global.MainForm.dockManager.ActiveDocument is DocumentContentModulDesigner)
-                {
-                    document = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-                    if (document != null)
-                    {
-                        result = document.MDataModul.DataContainer_Job.SelectedJob;
-                    }
-                }
-                return result;
+                // Null when the active document is not a module designer.
+                DocumentContentModulDesigner document = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
+                return document == null ? null : document.MDataModul.DataContainer_Job.SelectedJob;
             }
         }
 
@@ -101,15 +92,11 @@
         {
             get
             {
-                if (this.Current_Job == null)
-                    return false;
+                CData_Job job = this.Current_Job;
 
                 // Equals here is case-sensitive, so a type named "DoneJob" leaves the command
                 // disabled.
-                if (!this.Current_Job.TypeName.Equals("donejob"))
-                    return false;
-
-                return true;
+                return job != null && job.TypeName.Equals("donejob");
             }
         }
         #endregion
